The side menu can only be driven with the mouse: the menu button and the Profile, Store, Ranks and Chat buttons react to a "Fire1" click that hits them, and nothing else. Players on a keyboard have no quick way to open or close the menu or jump to a window.

Add optional keyboard shortcuts that act exactly like clicking those buttons. Each shortcut should be set per scene in the inspector and be off unless assigned, so current scenes behave as before. A window shortcut should only work while the menu is open, the same as its button.

Today `Update` does all the work in one place. It returns unless `Input.GetButtonDown("Fire1")` fires, casts a ray from the main camera through the mouse position, and switches on `_hit.transform.name`. The cases are "DropMenuButton" (click sound, then toggle with `Hide(true)` or `Show()`), "ProfileButton", "StoreButton", "RanksButton" (with its registration check) and "ChatButton". The button actions are tied to the raycast, so no other kind of input can reach them.

The fix I want is to separate "which button was pressed" from "how it was pressed". I'll move the switch unchanged into a private `PressButton(string buttonName)` and have `Update` call it from two places: the raycast result and a keyboard shortcut. The Ranks case keeps its early `return` when the player is not registered. Inside the new method that return simply leaves `PressButton`, and since `Update` has nothing after that call, the effect is the same as now. Routing shortcuts through the same button names means a key cannot behave differently from a click. It plays the same sound, runs the same `UpdateProfile` and `UpdateRanksOnView` calls, and shows the same `NeedToRegisterRanks` message.

The other approach the code suggests is to add a second switch over key codes that calls `OpenWindow`, `Show` and `Hide` directly. That would copy the Ranks registration check and the Profile refresh, and the two paths would drift apart over time. Mapping a key to the button name it stands for avoids that.

The keys are public `KeyCode` fields next to `RankLists`: `MenuKey`, `ProfileKey`, `StoreKey`, `RanksKey` and `ChatKey`. All of them default to `KeyCode.None`, and a small `IsShortcutDown` helper treats `None` as "off" before it asks `Input.GetKeyDown`. I don't want to pick a default such as Escape. Other screens, probably the chat input, may already use such keys, and with every field left at `None` each existing scene keeps exactly its present behaviour.

`GetShortcutButton` returns the button name for the first shortcut pressed this frame, or null. The menu key works at any time because it toggles the menu. The four window keys are only checked while `Game.WindowController.menuActive` is true. My reasoning is that those buttons can probably only be clicked while the menu is showing, so a shortcut should not open a window behind a closed menu. When a shortcut fires, `Update` handles it and returns before the mouse check. If a key and a click land in the same frame, only one action runs and the menu is not toggled twice.

Here are two examples. Take a scene with `ProfileKey` set to P and the menu open. Pressing P today does nothing, because only "Fire1" is read. With the change, `GetShortcutButton` returns "ProfileButton", so `UpdateProfile` runs and the Profile window fades in while any current window fades out. If the menu is closed, P returns null from the window branch and nothing happens. The second example is `MenuKey` set to Escape with the menu closed. Pressing Escape plays `clickAudioClip` and calls `Show()`. Pressing it again, now that `menuActive` is true, calls `Hide(true)`, which also closes an open window, just like the button does.

Nothing outside this class has to change. `Show()`, `Hide(bool)` and `RankLists` keep their signatures, so the chat and message box callers that use `Show()` and `Hide(true)`, and the score tests that read `RankLists[0]` and `RankLists[1]`, are unaffected. The raycast path still reads `_ray` and `_hit` as before, and `OpenWindow` is untouched.

A test should confirm that with every key at `None` a click still produces exactly the current actions. It should also confirm that an assigned window key does nothing while `menuActive` is false, and that the Ranks shortcut for an unregistered player shows the registration message instead of opening the window. Since `Input` is hard to fake in edit-mode tests, these probably belong in play-mode tests, or go through the button names that `PressButton` handles.

@@ -9,18 +9,42 @@
 {
     public RankList[] RankLists;
 
+    /// <summary>
+    /// Optional keyboard shortcuts that act like clicking the matching button; KeyCode.None leaves a
+    /// shortcut off. The window shortcuts only work while the menu is open.
+    /// </summary>
+    public KeyCode MenuKey = KeyCode.None;
+    public KeyCode ProfileKey = KeyCode.None;
+    public KeyCode StoreKey = KeyCode.None;
+    public KeyCode RanksKey = KeyCode.None;
+    public KeyCode ChatKey = KeyCode.None;
+
     private Ray _ray;
     private RaycastHit _hit;
 
     void Update()
     {
+        string shortcutButton = GetShortcutButton();
+        if (shortcutButton != null)
+        {
+            PressButton(shortcutButton);
+            return;
+        }
         if (!Input.GetButtonDown("Fire1"))
             return;
         _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (!Physics.Raycast(_ray, out _hit))
             return;
 
-        switch (_hit.transform.name)
+        PressButton(_hit.transform.name);
+    }
+
+    /// <summary>
+    /// Acts as a click on the named menu button.
+    /// </summary>
+    private void PressButton(string buttonName)
+    {
+        switch (buttonName)
         {
             case "DropMenuButton":
                 Game.SoundController.PlaySound(Game.SoundController.clickAudioClip);
@@ -53,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// The name of the button whose shortcut was pressed this frame, or null if there is none.
+    /// </summary>
+    private string GetShortcutButton()
+    {
+        if (IsShortcutDown(MenuKey))
+            return "DropMenuButton";
+        // Like their buttons, the window shortcuts need the menu to be open.
+        if (!Game.WindowController.menuActive)
+            return null;
+        if (IsShortcutDown(ProfileKey))
+            return "ProfileButton";
+        if (IsShortcutDown(StoreKey))
+            return "StoreButton";
+        if (IsShortcutDown(RanksKey))
+            return "RanksButton";
+        if (IsShortcutDown(ChatKey))
+            return "ChatButton";
+        return null;
+    }
+
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private void OpenWindow(WindowsController.WindowType windowType)
     {
         // The window shown before fades out, so only the new one stays in the frame.
